The profile manager can give items and gems to the hero, but nothing can take them back. Any feature that spends inventory, such as selling, crafting or paying gems, has to edit the inventory list directly and repeat the stacking rules: consumables live in one entry with an Amount, other items are one entry each, and "Gang" means gems. This is easy to get wrong, for example by leaving empty stacks behind or removing the sword the hero has equipped. I want the hero's holdings to be countable and spendable through the profile manager, with nothing changed when the hero holds too few.

Today the class has one direction of inventory traffic. GiveItemToHero takes a key. For "Gang" it increments P_info.Gem and, when a BattleSystem is on the same object, its GetGem. For any other key it clones the loader's item, records it in the battle's GetList, and then either appends a further clone to P_info.Inventory or, for a consumable already held, bumps the held entry's Amount. IsContainItem and FindContainItem only answer whether a key is present and return the first match. Nothing here counts how much of something the hero has, and nothing reverses a grant.

The gap matters because of how the data is shaped. A consumable is a single entry whose Amount carries the quantity. A weapon or shield is one entry per copy. Gems are not in the inventory at all. Code outside this class that wants to spend something has to know all three rules, and it also has to know the fourth one that only P_info reveals: the equipped Weapon and Shield are Item references that may well be the same objects that sit in the inventory list. BinaryFormatter keeps object identity inside the serialized graph, so after Load_Data an equipped item that was also in the list is still the same reference. A naive "remove the first entry with this key" could therefore strip the equipped weapon out from under the hero.

So the work is to give this class the inverse operations, built on the same rules GiveItemToHero already uses. I add a way to count what the hero can give up, a yes-or-no check against a required count, and a take operation that either spends everything it was asked for or changes nothing.

I start with counting, because the take operation leans on it. For the gem key the count is the Gem value, cast to int so the method has a single return type whatever numeric type LocalData uses. For any other key it walks the whole inventory rather than stopping at the first match, as IsContainItem does. GiveItemToHero never creates two consumable entries for one key, but saved data or other code could, and counting every match costs nothing. A matching consumable contributes its Amount and any other matching entry contributes one. Entries that are reference-equal to P_info.Weapon or P_info.Shield are skipped, so the count means "spendable", not "owned".

The take operation checks first and acts second. If the count is below one, or the spendable count is below the request, it returns false before touching anything. That is the all-or-nothing guarantee a shop or crafting caller needs, and it means I never have to undo a half-finished removal. For the gem key it subtracts from Gem and returns true. It does not touch BattleSystem.GetGem, because that field records what a battle earned, not what the hero holds.

For inventory items the loop walks matching, non-equipped entries while something remains to take. A consumable gives up as much as it can, up to the lesser of what remains and its Amount. An entry whose Amount drops to zero or below is marked for removal. A non-consumable entry is marked for removal and counts as one. I collect the marked entries in a separate list and remove them after the loop, because removing from P_info.Inventory while foreach runs over it would throw. That separate list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Removal goes through List.Remove on the exact object, so only the marked entries leave and the order of the rest stays as it was.

Removing emptied stacks is deliberate. GiveItemToHero's stacking path uses IsContainItem and FindContainItem, which both stop at the first entry with the key. If a zero-Amount entry stayed in the list, the next grant would increment that entry, which is harmless. But CountItem would still have to skip it, and anything that shows the inventory would show a stack of zero. Taking the entry out keeps the invariant that a held consumable has a positive Amount.

Two literals now appear in more than one method, "Gang" and "Consumable". I lift them into private constants and route GiveItemToHero's two checks through them, the consumable one through a small IsConsumable helper. The negated helper call is exactly the old string inequality, so granting behaves as before. The constants are private and const, so nothing is added to the serialized profile, and the string values themselves do not change. That matters because item data from the loader and the keys callers pass depend on them. The equipped check lives in a second small helper so the count and the take loops cannot drift apart on what "equipped" means. Both helpers sit at the end of the class.

I also considered giving GiveItemToHero a count parameter and a negative count to mean "take". I rejected it. That would mix the battle bookkeeping, GetList and GetGem, into removals, and it would blur a method that always succeeds with one that can refuse. A separate method that returns bool is clearer for callers that must branch on the result.

Some examples with concrete values. Say the hero holds one consumable entry with Amount 3. Today there is no call for "take two", and a caller would have to find the entry and lower Amount by hand. Under the new code, taking two leaves Amount at 1 and returns true. The count then reports 1, and the check asks for a count of 1 or less. Taking four from the same stack returns false because 3 is below 4, and Amount stays 3. Taking three empties the stack, so the entry leaves the inventory and IsContainItem now returns false for that key. If the hero has Gem 5, taking three gems leaves 2, and asking for six returns false with Gem still 5.

For non-consumables, suppose the inventory holds two Sword_0 entries and one of them is the same object as P_info.Weapon. The count for Sword_0 is 1. Taking one removes the unequipped copy and returns true. Taking two returns false even though two entries with that key exist, because the equipped one is not on offer. When Weapon is a separate object that is not in the list, both entries count and both can be taken.

The remaining edge cases are a zero or negative count, which returns false from the take operation, and the check, which compares the count with the request using greater-or-equal. A request of zero therefore passes the check trivially, which matches "the hero has at least nothing". None of the new methods save. That matches GiveItemToHero, which relies on OnApplicationPause calling Save_Data. Reset_Data, Load_Data and the stored Base64 string are not involved. The existing callers, the coupon lookup and the read of DoneStageKey, keep working unchanged, and I update the header comment to say the class can now take items back.

A test should pin down these cases: partial and full consumption of a stack, including removal of the emptied entry; refusal with no change when the hero holds too few; gem subtraction; and the equipped weapon or shield being skipped by both the count and the take. It should also cover a consumable key that appears in two entries, where taking more than the first entry holds spends the first entry, removes it, and continues into the second.

@@ -2,10 +2,12 @@
  * Owns the player's LocalData profile for the scene. It loads the profile from PlayerPrefs on
  * Awake, stores it as a Base64 string of BinaryFormatter output, and saves again when the app is
  * paused. It also grants items by key, stacking consumables that are already held and recording
- * gems and drops on a BattleSystem when one is present. It also checks whether a coupon code has
- * already been used.
+ * gems and drops on a BattleSystem when one is present. It can take items and gems back as well,
+ * spending consumable stacks before removing them and never touching the equipped weapon or
+ * shield. It also checks whether a coupon code has already been used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Parse;
@@ -19,6 +21,16 @@
     /// through GetComponent.
     /// </summary>
     public LocalData P_info;
+
+    /// <summary>
+    /// The item key that stands for a gem rather than an inventory item.
+    /// </summary>
+    private const string GemKey = "Gang";
+
+    /// <summary>
+    /// Items of this type stack in one inventory entry through Amount.
+    /// </summary>
+    private const string ConsumableType = "Consumable";
     
     /// <summary>
     /// Loading in Awake makes P_info ready before any Start reads it, such as SoundSystem.SetSound.
@@ -102,7 +114,7 @@
     public void GiveItemToHero(string itemKey)
     {
         
-        if (itemKey == "Gang")
+        if (itemKey == GemKey)
         {
             P_info.Gem++;
             if (gameObject.GetComponent<BattleSystem>() != null)
@@ -120,7 +132,7 @@
                 gameObject.GetComponent<BattleSystem>().GetList.Add(GetItem);
             }
 
-            if (GetItem.ItemType != "Consumable")
+            if (!IsConsumable(GetItem))
             {
                 P_info.Inventory.Add(GetItem.Clone());
             }
@@ -139,6 +151,67 @@
     }
 
     /// <summary>
+    /// Takes count of the item back from the hero and returns whether it did. The key "Gang" takes
+    /// Gems instead. It checks CountItem first, so when the hero holds too few nothing changes and
+    /// it returns false; a count below one also returns false. Consumables are spent from their
+    /// Amount, and an entry that reaches zero leaves the inventory. Other items leave one entry per
+    /// count. The equipped weapon and shield are never taken. It does not save.
+    /// </summary>
+    public bool TakeItemFromHero(string itemKey, int count)
+    {
+        if (count < 1 || CountItem(itemKey) < count)
+        {
+            return false;
+        }
+
+        if (itemKey == GemKey)
+        {
+            P_info.Gem -= count;
+            return true;
+        }
+
+        var remaining = count;
+        var emptied = new List<Item>();
+
+        foreach (var item in P_info.Inventory)
+        {
+            if (remaining == 0)
+            {
+                break;
+            }
+
+            if (item.Key != itemKey || IsEquipped(item))
+            {
+                continue;
+            }
+
+            if (IsConsumable(item))
+            {
+                var spent = Math.Min(remaining, (int) item.Amount);
+                item.Amount -= spent;
+                remaining -= spent;
+
+                if (item.Amount <= 0)
+                {
+                    emptied.Add(item);
+                }
+            }
+            else
+            {
+                emptied.Add(item);
+                remaining--;
+            }
+        }
+
+        foreach (var item in emptied)
+        {
+            P_info.Inventory.Remove(item);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Scans the inventory in order by Key and stops at the first match.
     /// </summary>
     public bool IsContainItem(string itemKey)
@@ -153,6 +226,14 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// True when CountItem reaches count, so a caller can check before it calls TakeItemFromHero.
+    /// </summary>
+    public bool HasItem(string itemKey, int count)
+    {
+        return CountItem(itemKey) >= count;
     }
 
     /// <summary>
@@ -173,6 +254,33 @@
     }
 
     /// <summary>
+    /// Returns how many of the item the hero can give up. The key "Gang" gives the Gem count.
+    /// Consumables add up the Amount of every matching entry; other items count one per entry.
+    /// The equipped weapon and shield are not counted.
+    /// </summary>
+    public int CountItem(string itemKey)
+    {
+        if (itemKey == GemKey)
+        {
+            return (int) P_info.Gem;
+        }
+
+        var total = 0;
+
+        foreach (var item in P_info.Inventory)
+        {
+            if (item.Key != itemKey || IsEquipped(item))
+            {
+                continue;
+            }
+
+            total += IsConsumable(item) ? (int) item.Amount : 1;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Saving on pause keeps progress if the app is closed while in the background.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
@@ -203,4 +311,20 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Consumables stack through Amount; every other type is one entry per copy.
+    /// </summary>
+    private bool IsConsumable(Item item)
+    {
+        return item.ItemType == ConsumableType;
+    }
+
+    /// <summary>
+    /// Compares by reference, so only the very objects held as Weapon and Shield count as equipped.
+    /// </summary>
+    private bool IsEquipped(Item item)
+    {
+        return ReferenceEquals(item, P_info.Weapon) || ReferenceEquals(item, P_info.Shield);
+    }
 }
